The filter wheel driver forgets which filter was selected once it disconnects or the application closes. After reconnecting, the wheel is not moved anywhere, and a freshly created driver simply reports filter 0 whatever the hardware holds. Users who keep the same filter in place between sessions want an opt-in way to have the driver put the wheel back on the last filter they chose each time it connects. The option should be switchable through the standard ASCOM Action mechanism, as "Restore Position" with "on", "off" or an empty parameter to query, and should persist in the driver profile.

Today the driver keeps the selected filter only in the in-memory field FilterPosition. The Position setter checks the range, stores the value in FilterPosition, hands it to CameraHandler.SetFilterWheel and then calls Driver.filtersSetFilter under the shared lock. Nothing is written anywhere that outlives the object. OnCameraConnected reads the filter count, the names and the offsets, but never touches the wheel's position. So a driver built by the constructor starts with FilterPosition at 0, and after connecting it reports 0 no matter which filter the hardware holds or which one the user last chose.

The profile is already where this driver keeps state between sessions: the constructor reads the wheel ID under the "camera id" key and SaveSettings writes it back. That makes the profile the natural home for two more values, a flag saying whether to restore and the last selected position. Using the same Profile, DeviceType "FilterWheel" and the same three-argument GetValue and four-argument WriteValue calls keeps the stored format consistent with what is already there. It also leaves the existing key untouched, so saved data and other tools that read the wheel ID are not affected.

I do not want to reuse SaveSettings for writing the new values. SaveSettings writes CameraId, and ConnectToCamera replaces an ID of 0 with the first enumerated wheel without saving it. That is deliberate, so an unconfigured driver keeps following whichever wheel comes first. If every Position change called SaveSettings, that auto-chosen ID would quietly become permanent. So I add a separate private helper, SaveRestoreSettings, which writes only the restore flag and the last position. SaveSettings and the setup dialog path stay exactly as they are.

In the constructor I read both keys in their own try/catch blocks, the same way CameraId is read. A missing or unparsable flag gives false, so the feature is off by default and existing installations behave as before. A missing or unparsable position gives -1, which means nothing has been recorded yet. The flag is written with bool.ToString, which produces "True" or "False", and Boolean.Parse accepts either case, so the round trip is safe.

The restore itself belongs at the end of OnCameraConnected, after FilterCount has been read. That is the first point where I know the range of valid positions. I cannot go through the Position setter there. ConnectToCamera sets CameraConnected only after OnCameraConnected returns, so the setter would throw "Camera not connect." Instead I repeat what the setter does: set FilterPosition, call CameraHandler.SetFilterWheel so the shared entry agrees, and call Driver.filtersSetFilter inside lock (CameraDriverLock). That lock has just been swapped for the shared entry's lock a few lines earlier, so the move is serialized with the camera side just as normal moves are. I leave a comment explaining why the setter is bypassed, so nobody later "simplifies" it into a call that throws.

The restore only happens when the flag is on and LastPosition lies in 0 to FilterCount-1. The check uses the same comparison style as the setter, a short compared with the uint FilterCount. If the filter count read fails, FilterCount stays 0 and no position can pass the check, so nothing is sent to a wheel whose state is unknown. If the stored position came from a wheel with more slots than the current one, it is ignored rather than clamped. Guessing a different filter would be worse than doing nothing.

Recording the position happens in the Position setter after the native call: LastPosition takes FilterPosition, then SaveRestoreSettings writes it out. I record the position whether or not restoring is enabled. That way a user who switches the option on later gets the filter they used most recently, not a stale value from whenever they last had it on. Values the setter already ignores, negative ones or ones at or above FilterCount, return before this point, so they are never recorded. The disconnected case throws before it too. The setter's comment names what happens to the value, so I extend it to say the value is also recorded in the profile after the move.

For switching the option I use the existing Action mechanism rather than the setup dialog. Adding a checkbox would mean changing the form, which lives outside this class. Action is also the route ASCOM clients already use for driver-specific operations. The new action is named "Restore Position" and is matched like "Init Filters", by upper-casing both sides. A parameter of "on" or "off", trimmed and compared without case, sets the flag and saves it immediately. An empty or null parameter only queries. In every accepted case the reply is the resulting state, "on" or "off", so a client can confirm what it set. Anything else throws ASCOM.InvalidValueException naming the action, the value given and the accepted range, which fits the driver's other ASCOM exceptions. The action works whether or not the wheel is connected, because it only touches the profile and a field.

SupportedActions must list the new name, otherwise clients that discover actions would never find it. Its doc comment says it lists "the one action", which would become false, so I reword it. The Action doc comment stays accurate about unknown names, but I extend it to describe the new action's parameters and result. The constructor and OnCameraConnected doc comments also gain a sentence about the restore flag and the restore step.

As an example, take a five-filter wheel with the option turned on, where the user set Position to 3 before closing the application. Today, a new driver instance connects and Position reports 0 while the wheel stays wherever it was. With the new lines, the profile holds "True" and "3". On connect, 3 is below FilterCount 5, so the wheel is commanded to slot 3, the shared entry is told 3, and Position reports 3. If the same profile is then used with a wheel reporting two filters, 3 fails the bound check and nothing is sent. Position reports 0 exactly as it does today.

With the option off, which is the default, connecting behaves exactly as before. The only visible difference is that each successful Position change now writes two values to the profile. Calling Action("Restore Position", "") returns "off". Calling Action("restore position", " ON ") returns "on" and persists the flag. Calling it with "maybe" throws InvalidValueException.

One limitation is worth stating. Each instance reads the profile once, in its constructor. If two driver instances are alive at once, one does not see the other's later moves until a new instance is created. That matches how the wheel ID already behaves, and it is acceptable for a setting that matters only across sessions.

Tests should pin down that the flag defaults to off with an empty profile, and that toggling through Action persists across a new instance. They should also check that an out-of-range stored position is skipped on connect and that an invalid parameter throws. Finally, SupportedActions should now return both "Init Filters" and "Restore Position", in that order.

@@ -65,6 +65,17 @@
 		private uint FilterCount = 0;
 
 		private const string csCameraId = "camera id";
+		private const string csRestorePosition = "restore position";
+		private const string csLastPosition = "last position";
+
+		/// <summary>
+		/// When true, connecting moves the wheel back to LastPosition. Off by default.
+		/// </summary>
+		private bool RestorePosition = false;
+		/// <summary>
+		/// Last filter selected through Position; -1 means none has been recorded yet.
+		/// </summary>
+		private Int16 LastPosition = -1;
 
 		/// <summary>
 		/// On connect this is replaced by the shared entry's lock, so native calls on one handle
@@ -83,7 +94,8 @@
 		#region Constructors & Destructors
 		/// <summary>
 		/// Reads the stored wheel ID from the ASCOM profile. A missing or unparsable value leaves
-		/// 0, which makes connect use the first enumerated wheel.
+		/// 0, which makes connect use the first enumerated wheel. The restore option and the last
+		/// position are read too; missing or unparsable values give off and -1.
 		/// </summary>
 		public ETHStandaloneFilterWheel()
 		{
@@ -98,6 +110,22 @@
                 {
                     CameraId = 0;
                 }
+                try
+                {
+                    RestorePosition = Boolean.Parse(P.GetValue(s_csWheelDriverID, csRestorePosition, ""));
+                }
+                catch
+                {
+                    RestorePosition = false;
+                }
+                try
+                {
+                    LastPosition = Int16.Parse(P.GetValue(s_csWheelDriverID, csLastPosition, ""));
+                }
+                catch
+                {
+                    LastPosition = -1;
+                }
             }
 		}
 
@@ -109,6 +137,20 @@
                 P.WriteValue(s_csWheelDriverID, csCameraId, CameraId.ToString(), "");
             }
 		}
+
+		/// <summary>
+		/// Writes only the restore option and the last position, leaving the stored wheel ID
+		/// untouched.
+		/// </summary>
+		private void SaveRestoreSettings()
+		{
+            using (Profile P = new Profile())
+            {
+                P.DeviceType = "FilterWheel";
+                P.WriteValue(s_csWheelDriverID, csRestorePosition, RestorePosition.ToString(), "");
+                P.WriteValue(s_csWheelDriverID, csLastPosition, LastPosition.ToString(), "");
+            }
+		}
 		#endregion
 
 		#region ASCOM Registration
@@ -218,7 +260,8 @@
 		/// <summary>
 		/// Adopts the shared entry's lock, then reads the filter count and each filter's name and
 		/// offset. A slot whose enumeration call fails keeps a null name and a 0 offset. A count of
-		/// 5 gives arrays indexed 0 to 4.
+		/// 5 gives arrays indexed 0 to 4. When the restore option is on and the last position is
+		/// within 0 to FilterCount-1, the wheel is moved back to it.
 		/// </summary>
 		void OnCameraConnected()
 		{
@@ -254,6 +297,17 @@
 					}
 				}
 			}
+			// CameraConnected is still false here, so the wheel is moved directly rather than
+			// through Position, which would refuse the call.
+			if (RestorePosition && LastPosition >= 0 && LastPosition < FilterCount)
+			{
+				FilterPosition = LastPosition;
+				CameraHandler.SetFilterWheel(CameraId, FilterPosition);
+				lock (CameraDriverLock)
+				{
+					Driver.filtersSetFilter(CameraHandle, (uint)FilterPosition);
+				}
+			}
 		}
 
 		void OnCameraDisconnected()
@@ -270,7 +324,7 @@
 			// Throws when disconnected. Values outside 0 to FilterCount-1 return with no change
 			// and no error: with 5 filters, 5 is ignored and 4 is sent. The value is stored
 			// locally and in the shared entry before the native call, which runs under the shared
-			// lock.
+			// lock. Afterwards it is recorded in the profile as the position to restore on connect.
 			set
 			{
 				if (!CameraConnected)
@@ -288,6 +342,8 @@
 						Driver.filtersSetFilter(CameraHandle, (uint)FilterPosition);
 					}
 				}
+				LastPosition = FilterPosition;
+				SaveRestoreSettings();
 
             }
 		}
@@ -360,10 +416,13 @@
 		}
 
 		private const string actionInitFiltres = "Init Filters";
+		private const string actionRestorePosition = "Restore Position";
 
 		/// <summary>
 		/// The name is matched without regard to case by upper-casing both sides; any other name
-		/// throws ActionNotImplementedException.
+		/// throws ActionNotImplementedException. "Restore Position" takes "on" or "off" to set and
+		/// save the option, or an empty parameter to query it, and returns the resulting state;
+		/// any other parameter throws InvalidValueException.
 		/// </summary>
 		public string Action(string actionName, string actionParameters)
 		{
@@ -374,6 +433,25 @@
 					throw new ASCOM.DriverException("Filter Wheel not ready.");
 				return ("ok");
             }
+            if (actionName.ToUpper() == actionRestorePosition.ToUpper())
+            {
+				string param = (actionParameters == null) ? "" : actionParameters.Trim().ToUpper();
+				if (param == "ON")
+				{
+					RestorePosition = true;
+					SaveRestoreSettings();
+				}
+				else if (param == "OFF")
+				{
+					RestorePosition = false;
+					SaveRestoreSettings();
+				}
+				else if (param != "")
+				{
+					throw new ASCOM.InvalidValueException(actionRestorePosition, actionParameters, "on, off or empty");
+				}
+				return RestorePosition ? "on" : "off";
+            }
 			throw new ASCOM.ActionNotImplementedException(actionName);
 		}
 
@@ -429,7 +507,7 @@
 		}
 
 		/// <summary>
-		/// Lists the one action that Action accepts; a new list is built on each read.
+		/// Lists the actions that Action accepts; a new list is built on each read.
 		/// </summary>
 		public ArrayList SupportedActions
 		{
@@ -437,6 +515,7 @@
 			{
 				ArrayList SupportedActionsA = new ArrayList();
 				SupportedActionsA.Add(actionInitFiltres);
+				SupportedActionsA.Add(actionRestorePosition);
 				return SupportedActionsA;
 			}
 		}
